The tests check the repairer's limit on output length in only two settings: an intact H.264 clip cut to 30 s, and an HEVC recording without an index. Nobody checks the limit on the other intact codec, on a shorter limit, on a limit longer than the clip, or on a file that ends early. We also never check that a limited output keeps the right picture samples and key-frame marks. That is the part a user relies on when only the start of a long recording is wanted. Extend the tests so the limit is pinned down in each of these cases.

The `maxOutputSeconds` option of `VideoRepairer.Repair` is tested in two places today. `Repair_IntactWithLimit_KeepsTheFirst30Seconds` repairs the intact `h264.mp4` with a limit of 30. It checks the method text, that 30 s are kept and 5 s left out, that the output is intact, that the video has 150 frames, and that the sound ends near 30 s. It never looks at which frames were kept or which are marked as key frames. `Repair_MissingIndex_RebuildsTheFramesFromTheReference` passes a limit only in its HEVC case. The truncated path, through `Repair_TruncatedFile_KeepsEverySampleItHolds`, is never given a limit.

That leaves gaps a maintainer should close. Trimming the intact file could go wrong per codec, since HEVC and H.264 live in different containers here (mov and mp4). A limit that is not 30 could be handled by some rounding that only happens to work at 30. A limit longer than the clip should do nothing at all, and nothing asserts that. A truncated file already loses its end, so the limit has to count from what the file holds. The left-out seconds have to be measured against the held length, not the clip's full 35 s.

I turn the intact test into a theory over the clip and the limit. The cases are `h264.mp4` at 30, `hevc.mov` at 30, and `h264.mp4` at 10. The output file takes the clip's extension, as the missing-index theory already does with `Temp("out" + Path.GetExtension(clip))`. At 5 fps the expected numbers follow from the limit. Seconds should equal the limit, the seconds left out should be 35 minus the limit, and the video should hold 5 × limit frames. The sound check becomes the range limit − 0.1 to limit + 0.2, which for 30 is the same 29.9 to 30.2 the test uses now. I also compare the kept picture samples against the first 5 × limit samples of the clip, read through each file's own index with `VideoSamples`. The output's `Stss` must equal the clip's `Stss` filtered to numbers at or below the kept count, in the same way the missing-index theory compares key frames. Take a limit of 10 on `h264.mp4`. Today that case does not exist. With the theory it expects `(10.0, 25.0)`, 50 frames, and the first 50 samples of the clip. Since key frames fall every 10 frames, the key-frame list should be 1, 11, 21, 31, 41.

For a limit past the end, a separate fact repairs `hevc.mov` with a limit of 60. The method must still say the video was copied as it is. Seconds must be 35 and nothing may be left out. The output's track summaries must equal those of the untouched clip, and every picture sample must match. Comparing the whole `Tracks` list is stronger than spot-checking frame counts. It also catches a limit that quietly trims the sound or changes the reported size.

For the truncated path, a new fact repairs the 12 000-byte prefix of `h264-faststart.mp4` with a limit of 10. The existing truncated test shows this prefix holds 58 frames, or 11.6 s. Under the limit the method text should be unchanged from the plain truncated repair. Seconds should be 10.0 and the left-out seconds 1.6, which is the held 11.6 minus 10, not 35 minus 10. The video should hold 50 frames. The sound should end between 9.9 and 10.2 s. The 50 samples should be the first 50 of `h264.mp4`, which is what the unlimited repair already asserts for its 58.

In the missing-index theory I add the H.264 cut again with a limit of 1. The theory already computes `found` from the clip's own table and `kept` as the smaller of `found` and 5 × limit. So the new row needs no other change. If the 5 500-byte prefix holds fewer than five frames, `kept` equals `found` and nothing is left out, which the arithmetic already handles. The comment above the theory describes its rows, so it has to name the new one too.

Other ways suggest themselves. I could leave the 30 s fact as it is and add look-alike facts beside it. That would copy the same seven assertions three times, and a theory keeps the expectations as plain arithmetic on the limit. I could also give the progress recorder to the limited runs. That is already pinned by the other tests, though, and has nothing to do with the limit, so I leave it out.

Renaming the intact test from "30 Seconds" to a general name is safe, since test methods are not called from elsewhere. Every existing check stays. The 30 s H.264 row still asserts 30 and 5 s, 150 frames, and the same sound range. It now checks samples and key frames as well.

One point still has to be confirmed by running. For an intact copy, `Seconds` is probably the video's duration, which would be 175 / 5 = 35 for the past-end case. The truncated test's 11.6 for 58 frames suggests it is.

@@ -154,17 +154,55 @@
         Assert.Equal(progress.Values.Order(), progress.Values);
     }
 
-    [Fact]
-    public void Repair_IntactWithLimit_KeepsTheFirst30Seconds()
-    {
-        var r = VideoRepairer.Repair(Clip("h264.mp4"), Temp("out.mp4"), null, null, Ct, maxOutputSeconds: 30);
+    // The limit counts from what the cut-off file holds (58 frames, 11.6 s), not from the 35 s it should have held.
+    [Fact]
+    public void Repair_TruncatedWithLimit_KeepsTheFirstSecondsItHolds()
+    {
+        var r = VideoRepairer.Repair(Prefix("h264-faststart.mp4", 12000), Temp("out.mp4"), null, null, Ct,
+            maxOutputSeconds: 10);
+
+        Assert.Equal("The missing end was left out and the video's index rebuilt", r.Method);
+        Assert.Equal((10.0, 1.6), (Math.Round(r.Seconds, 3), Math.Round(r.SecondsLeftOut, 3)));
+        var d = VideoRepairer.Inspect(r.OutputPath);
+        Assert.Equal(VideoProblem.Intact, d.Problem);
+        Assert.Equal(50, d.Tracks[0].Frames);
+        Assert.InRange(d.Tracks[1].Seconds, 9.9, 10.2);
+        Assert.Equal(VideoSamples(Clip("h264.mp4"), 50), VideoSamples(r.OutputPath));
+    }
+
+    [Theory]
+    [InlineData("h264.mp4", 30)]
+    [InlineData("hevc.mov", 30)]
+    [InlineData("h264.mp4", 10)]
+    public void Repair_IntactWithLimit_KeepsTheFirstSeconds(string clip, int limit)
+    {
+        var r = VideoRepairer.Repair(Clip(clip), Temp("out" + Path.GetExtension(clip)), null, null, Ct,
+            maxOutputSeconds: limit);
 
         Assert.Equal("The video had no damage and was copied as it is", r.Method);
-        Assert.Equal((30.0, 5.0), (Math.Round(r.Seconds, 3), Math.Round(r.SecondsLeftOut, 3)));
-        var d = VideoRepairer.Inspect(r.OutputPath);
-        Assert.Equal(VideoProblem.Intact, d.Problem);
-        Assert.Equal(150, d.Tracks[0].Frames);
-        Assert.InRange(d.Tracks[1].Seconds, 29.9, 30.2);
+        Assert.Equal(((double)limit, 35.0 - limit), (Math.Round(r.Seconds, 3), Math.Round(r.SecondsLeftOut, 3)));
+        var d = VideoRepairer.Inspect(r.OutputPath);
+        Assert.Equal(VideoProblem.Intact, d.Problem);
+        Assert.Equal(5 * limit, d.Tracks[0].Frames);
+        Assert.InRange(d.Tracks[1].Seconds, limit - 0.1, limit + 0.2);
+        Assert.Equal(VideoSamples(Clip(clip), 5 * limit), VideoSamples(r.OutputPath));
+        using (FileStream a = File.OpenRead(Clip(clip)), b = File.OpenRead(r.OutputPath))
+        {
+            Assert.Equal(VideoTable(a).Stss!.Where(n => n <= 5 * limit), VideoTable(b).Stss);
+        }
+    }
+
+    [Fact]
+    public void Repair_IntactWithLimitPastTheEnd_KeepsEverything()
+    {
+        var r = VideoRepairer.Repair(Clip("hevc.mov"), Temp("out.mov"), null, null, Ct, maxOutputSeconds: 60);
+
+        Assert.Equal("The video had no damage and was copied as it is", r.Method);
+        Assert.Equal((35.0, 0.0), (Math.Round(r.Seconds, 3), r.SecondsLeftOut));
+        var d = VideoRepairer.Inspect(r.OutputPath);
+        Assert.Equal(VideoProblem.Intact, d.Problem);
+        Assert.Equal(VideoRepairer.Inspect(Clip("hevc.mov")).Tracks, d.Tracks);
+        Assert.Equal(VideoSamples(Clip("hevc.mov")), VideoSamples(r.OutputPath));
     }
 
     [Fact]
@@ -201,9 +239,10 @@
 
     // H.264 (two slices a frame, so two NAL units in a row) cut in a frame's second slice, which
     // leaves that frame out; HEVC (one NAL unit a frame between sound chunks) with its whole mdat but
-    // a cut-off moov, limited to 30 s.
+    // a cut-off moov, limited to 30 s; and the same H.264 cut limited to its first second.
     [Theory]
     [InlineData("h264.mp4", "h264-faststart.mp4", 5500, null)]
+    [InlineData("h264.mp4", "h264-faststart.mp4", 5500, 1)]
     [InlineData("hevc.mov", "hevc.mov", 21000, 30)]
     public void Repair_MissingIndex_RebuildsTheFramesFromTheReference(string clip, string reference, int bytes, int? limit)
     {
